The missions that ask the player to finish a number of games each carry their own copy of the same things: how the target grows with the pool, the requirement that a game is finished, and the counting of one per game. Changing how these missions scale or count means making the same change five times, and a missed copy would quietly behave differently. That behaviour should be defined once, with each mission stating only what sets it apart. Targets, pools, progress, rule order, descriptions, class names and constructor signatures must all stay as they are today.

The five missions in question are PlayFirstGameMission, PlayGamesMission, PlayGamesCOMMission, PlayGamesMatchMakingMission and PlayGamesCommanderMission. Each one derives directly from MissionObjective, builds an m_Rules array that begins with a GameFinishedRule, and overrides _UpdateProgress with the same body, m_CurrentValue = m_CurrentValue + 1. Apart from that they differ in very little: the base number, one optional extra rule, and which property the rule needs.

Four of the five also repeat the target formula, base_number + pool * base_number, with a local base_number of 3 in three of them and 2 in the commander mission. Nothing is wrong with the results. The trouble is that the idea "finish N games, with N growing by pool" exists only as a convention kept up by copying. If the scaling or the counting is to change, every copy has to be found, and a missed one still compiles and runs.

So I want one abstract class between MissionObjective and these five that owns the shared part: the scaled target, the finished-game rule and the increment. I call it FinishedGamesObjective, because finishing a game is the condition all five share. Each concrete mission then passes its number of games per pool step and any further rule, and keeps only what is its own.

The tempting shortcut is to put the increment into MissionObjective itself as a default. I don't want that. The program has other objectives deriving from MissionObjective, such as HitShipsMission and FireCellsMission, and judging by their names they probably count something other than games. A default of one per game would let a new objective of that sort forget its own progress logic and still compile. The default belongs only where it is right.

The other extreme is to collapse the five into one configurable class. That would go too far. Mission logs an objectiveName when it creates an objective, and EMission has members named like these classes, so creation probably goes by name. I therefore keep every class and its public constructor, including the optional savedValue, exactly as callers know them. If the creation code also lists the subclasses of MissionObjective anywhere, it is worth checking that it passes over abstract ones.

The extra rules go in as a params array of MissionRule. PlayFirstGameMission and PlayGamesMission pass nothing there and get only the finished-game rule, while the two opponent missions pass a PlayOppponentRule and the commander mission passes a PlayWithCommanderRule. The shared constructor adds the GameFinishedRule first and the extras after it, which is the order the arrays have now, so whichever rule rejects a game first today still does.

One ordering does shift, and I want to be sure it is harmless. Today m_Props.opponentType is written before the rules are created; with the shared constructor the rule object exists before that write. PlayOppponentRule is created without arguments, so it isn't handed this objective's properties at that point. The property is still set before the mission's constructor returns, and so before any game can be checked against it. The same holds for the commander, which is still settled within the constructor body.

PlayFirstGameMission is the odd one. It forces m_Pool to 1 and needs a single game whatever pool was requested, so it doesn't scale at all. With a requested pool of 2 and one game per step, the shared formula gives 1 + 2 * 1, which is 3. If I dropped its own m_TargetValue = 1, the first-game mission would silently need three games. I keep both assignments in its constructor body, which runs after the shared one, and say in a comment why the target is set there.

I considered giving the shared constructor a finished target instead of a step, which would spare that overwrite. But then the formula would have to live in a helper that four constructors call, and each new mission would have to remember to call it. One mission overriding the scale is an easier exception to read than four missions opting into it, and the exception sits right beside the forced pool that explains it.

Take PlayGamesCOMMission with pool 1 and a saved value of 4. Today base_number is 3, the target becomes 3 + 1 * 3 = 6, the two rules are finished game and opponent, and a finished game against the AI moves progress to 5. With the shared class the step is 3, the target is again 6, the rules are the same two in the same order, and the inherited increment gives 5.

For PlayGamesCommanderMission with pool 2 the present lines give 2 + 2 * 2 = 6 games, and the shared formula with a step of 2 gives 6 as well. The formula keeps using the pool argument, as the copies do now, so nothing depends on when m_Pool is read. The way a commander is chosen is a separate matter and I leave it alone; only the opening and the closing of that constructor change.

I leave the ToString overrides in their own classes. The descriptions are what differs most from one mission to the next, and the commander's has to reflect m_Props.commander, which is settled only in that constructor. Moving them up would need a text key and some hook for extra arguments, more machinery than the few lines it would save. The shared class is about how games are counted, not about wording.

The comment at the top says each subclass's constructor sets its target and rules, which would no longer describe these missions, so it should mention the shared class. The comments giving the Bronze, Silver and Gold numbers stay with the missions they belong to, since the step now appears only as a bare argument in the base call and those lines are what makes it readable.

A test should pin the targets: 3, 6 and 9 for pools 0, 1 and 2 in the three missions with a step of 3, and 2, 4 and 6 for the commander mission built over properties that already name a commander. It should check that PlayFirstGameMission reports a target of 1 and a revisedPool of 1 for every requested pool, since that is the case the shared formula could break. Finally, an unfinished game should leave progress unchanged in all five, and a finished game against the wrong kind of opponent should leave it unchanged in the two opponent missions.

@@ -2,7 +2,8 @@
  * Defines what each mission asks of the player. The base objective holds the key, pool, progress,
  * target, the property bag shared with its Mission and a list of rules. Each subclass's
  * constructor sets the target, any pool override, the properties its rules read, and the rules
- * themselves. UpdateMission counts a game only when every rule passes for that game's stats, and
+ * themselves; the missions here share FinishedGamesObjective, which sets the target and the rules
+ * for them. UpdateMission counts a game only when every rule passes for that game's stats, and
  * each subclass here adds one per such game. ToString returns the localized description with the
  * target filled in.
  */
@@ -74,23 +75,41 @@
         }
     }
 
-    public class PlayFirstGameMission : MissionObjective
-    {
-        public PlayFirstGameMission(EMission key, int pool, MissionPropertiesWrapper props, int savedValue = 0) : base(key, pool, props, savedValue)
+    /// <summary>
+    /// Shared by the missions that ask for a number of finished games. It scales the target with
+    /// the pool, always requires a finished game and adds one for each game that passes the rules.
+    /// </summary>
+    public abstract class FinishedGamesObjective : MissionObjective
+    {
+        /// <summary>
+        /// gamesPerStep is the target for pool 0 and is added once more for each higher pool.
+        /// extraRules are checked after the finished game rule, in the order given.
+        /// </summary>
+        protected FinishedGamesObjective(EMission key, int pool, MissionPropertiesWrapper props, int savedValue, int gamesPerStep, params MissionRule[] extraRules) : base(key, pool, props, savedValue)
+        {
+            m_TargetValue = gamesPerStep + pool * gamesPerStep;
+
+            List<MissionRule> rules = new List<MissionRule>();
+            rules.Add(new MissionRule(new GameFinishedRule()));
+            rules.AddRange(extraRules);
+            m_Rules = rules.ToArray();
+        }
+
+        protected override void _UpdateProgress(MissionStats stats)
+        {
+            m_CurrentValue = m_CurrentValue + 1;
+        }
+    }
+
+    public class PlayFirstGameMission : FinishedGamesObjective
+    {
+        public PlayFirstGameMission(EMission key, int pool, MissionPropertiesWrapper props, int savedValue = 0) : base(key, pool, props, savedValue, 1)
         {
             // Pool is forced to 1 (Silver) whatever was requested, so this mission always rewards
-            // 2 stars and needs one finished game.
+            // 2 stars and needs one finished game. The target is set again here because the
+            // shared one scales with the requested pool.
             m_Pool = 1;
             m_TargetValue = 1;
-            m_Rules = new MissionRule[]
-            {
-                new MissionRule(new GameFinishedRule()),
-            };
-        }
-
-        protected override void _UpdateProgress(MissionStats stats)
-        {
-            m_CurrentValue = m_CurrentValue + 1;
         }
 
         public override string ToString()
@@ -99,23 +118,12 @@
         }
     }
 
-    public class PlayGamesMission : MissionObjective
-    {
-        public PlayGamesMission(EMission key, int pool, MissionPropertiesWrapper props, int savedValue = 0) : base(key, pool, props, savedValue)
-        {
-            int base_number = 3;
+    public class PlayGamesMission : FinishedGamesObjective
+    {
+        public PlayGamesMission(EMission key, int pool, MissionPropertiesWrapper props, int savedValue = 0) : base(key, pool, props, savedValue, 3)
+        {
             // Target grows with the pool: Bronze (0) needs 3 games, Silver (1) needs 6 and Gold
             // (2) needs 9.
-            m_TargetValue = base_number + pool * base_number;
-            m_Rules = new MissionRule[]
-            {
-                new MissionRule(new GameFinishedRule()),
-            };
-        }
-
-        protected override void _UpdateProgress(MissionStats stats)
-        {
-            m_CurrentValue = m_CurrentValue + 1;
         }
 
         public override string ToString()
@@ -124,26 +132,14 @@
         }
     }
 
-    public class PlayGamesCOMMission : MissionObjective
-    {
-        public PlayGamesCOMMission(EMission key, int pool, MissionPropertiesWrapper props, int savedValue = 0) : base(key, pool, props, savedValue)
-        {
-            int base_number = 3;
-            m_TargetValue = base_number + pool * base_number;
+    public class PlayGamesCOMMission : FinishedGamesObjective
+    {
+        public PlayGamesCOMMission(EMission key, int pool, MissionPropertiesWrapper props, int savedValue = 0) : base(key, pool, props, savedValue, 3, new MissionRule(new PlayOppponentRule()))
+        {
             string AIType = Data.GamePlayer.ELogicType.AI.ToString();
             // Stores the AI type name in the shared props, so PlayOppponentRule only passes games
             // whose opponentType equals that string.
             m_Props.opponentType = AIType;
-            m_Rules = new MissionRule[]
-            {
-                new MissionRule(new GameFinishedRule()),
-                new MissionRule(new PlayOppponentRule())
-            };
-        }
-
-        protected override void _UpdateProgress(MissionStats stats)
-        {
-            m_CurrentValue = m_CurrentValue + 1;
         }
 
         public override string ToString()
@@ -152,26 +148,14 @@
         }
     }
 
-    public class PlayGamesMatchMakingMission : MissionObjective
-    {
-        public PlayGamesMatchMakingMission(EMission key, int pool, MissionPropertiesWrapper props, int savedValue = 0) : base(key, pool, props, savedValue)
-        {
-            int base_number = 3;
-            m_TargetValue = base_number + pool * base_number;
+    public class PlayGamesMatchMakingMission : FinishedGamesObjective
+    {
+        public PlayGamesMatchMakingMission(EMission key, int pool, MissionPropertiesWrapper props, int savedValue = 0) : base(key, pool, props, savedValue, 3, new MissionRule(new PlayOppponentRule()))
+        {
             string RemoteType = Data.GamePlayer.ELogicType.Remote.ToString();
             // Same as the AI mission, but with the Remote type, so only games against a remote
             // opponent count.
             m_Props.opponentType = RemoteType;
-            m_Rules = new MissionRule[]
-            {
-                new MissionRule(new GameFinishedRule()),
-                new MissionRule(new PlayOppponentRule())
-            };
-        }
-
-        protected override void _UpdateProgress(MissionStats stats)
-        {
-            m_CurrentValue = m_CurrentValue + 1;
         }
 
         public override string ToString()
@@ -180,13 +164,11 @@
         }
     }
 
-    public class PlayGamesCommanderMission : MissionObjective
-    {
-        public PlayGamesCommanderMission(EMission key, int pool, MissionPropertiesWrapper props, int savedValue = 0) : base(key, pool, props, savedValue)
-        {
-            int base_number = 2;
-            // With a base of 2, Bronze needs 2 games, Silver 4 and Gold 6.
-            m_TargetValue = base_number + pool * base_number;
+    public class PlayGamesCommanderMission : FinishedGamesObjective
+    {
+        public PlayGamesCommanderMission(EMission key, int pool, MissionPropertiesWrapper props, int savedValue = 0) : base(key, pool, props, savedValue, 2, new MissionRule(new PlayWithCommanderRule()))
+        {
+            // With 2 games per step, Bronze needs 2 games, Silver 4 and Gold 6.
 
             // A commander already in the props is kept, so an objective built over existing props
             // targets the same commander.
@@ -222,16 +204,6 @@
                 }
                 m_Props.commander = commanderName;
             }
-            m_Rules = new MissionRule[]
-            {
-                new MissionRule(new GameFinishedRule()),
-                new MissionRule(new PlayWithCommanderRule())
-            };
-        }
-
-        protected override void _UpdateProgress(MissionStats stats)
-        {
-            m_CurrentValue = m_CurrentValue + 1;
         }
 
         public override string ToString()
